A request that posts several values can be half saved today. Values go into the data context one at a time, so if a later one has an unknown type or an id that cannot be converted, the exception arrives after the earlier ones are already written. Nothing takes them back out.

Type and conversion errors should surface before anything is written, leaving both the data context and the request's posted values as they were. Valid requests must store the same values in the same order. If several values are faulty, a type or conversion error may now surface ahead of a storing error.

ProcessAction walks requestInfo.RequestData once and does everything for a value inside that single pass: it picks a storer, possibly converts the value through PrepareXpathValue, and calls dataStorer.SaveData against xpathable. Only then does it look at the next value. The comment above the loop admits the consequence: if a value of unknown type throws, the ones before it have already been written to the data context.

The unknown type is only one of the ways this pass can fail. PrepareXpathValue also throws on bad input. For a property whose source is AdhocPropertySourceType.Entity it calls Convert.ToInt64(value), and a posted string that is not a number raises a FormatException there. That case is more likely in practice than an unknown type, because it depends on the data that arrives and not on a programming mistake.

Take a request on an ad hoc case with three plain values in this order: Subject with "Late delivery", Customer with "15" and Country with "abc", where the last two are entity-sourced. Under the present lines Subject is stored, Customer is looked up as 15L and stored, and then Country throws a FormatException. The data context now holds two of the three values. The user sees an error, yet the case has changed in memory, and if that context is still alive when something commits later, the two values probably go along with it.

There is a second leftover in the same request. The present code assigns the converted result straight back to propValueTO.Value, so after the failure the Customer entry of the request holds whatever the lookup returned, not "15". Anything that handles the same request object again would feed that result into Convert.ToInt64, which most likely cannot digest it. A failed pass should not leave the posted data in a different form from the one it arrived in.

The cause is that resolving and writing are interleaved. Everything that can be known to be wrong with a value before touching the data context, namely its type and its conversion, should be settled for the whole request first. So I split the work in two: the existing loop keeps choosing storers and converting, but only collects the results in pendingValues, and a second loop does the writing.

With the same three values, the new first loop chooses a storer for Subject, converts Customer and sets the result aside, then fails on Country with the same FormatException from the same call. No SaveData call has happened at that point, so the data context is untouched, and Customer in the request still reads "15". If Country carries a valid id such as "7", the second loop stores Subject, Customer and Country in that order, with Customer and Country holding the looked-up results just as they do today.

The other example is a plain value followed by an object that no type test recognises. Today the plain value is stored and then the ArgumentException with "Invalid data value TO type" is thrown. Afterwards the same exception with the same text comes out, but the plain value is not in the data context. The throw itself stays where it is; what changes is that nothing has been written by the time it runs.

To carry a value from one loop to the other I need its storer, the value object and, when there is one, the converted result. A small private class, PendingValue, keeps those together. Parallel lists would work but are easy to misalign, and a dictionary keyed by value object would put the posting order at risk. Order matters, because two values may target the same xpath and the later one has to win as it does now, so a plain List filled and read in sequence is the right shape.

PendingValue remembers the ValueTO for the converted result separately and assigns its Value only in Store, immediately before SaveData. That is what keeps the request unchanged on failure. I decide whether to assign by checking whether a conversion target was recorded, not whether the converted value is null, because a lookup may well return null and today that null is assigned and stored. With the check on convertedTO, a null result is still written, and a value that never went through PrepareXpathValue is left alone.

One alternative is to catch the exception and undo what was written. That needs the old content of every xpath, and the storers for relationships, disabled entities and the like would each need their own reversal; the one operation I see used on them here is SaveData. Another is a separate validation pass that tries the types and conversions and throws the results away, followed by the loop as it stands. That would double every entity lookup and leave two places that must agree on what is valid. Holding the results costs neither.

The split does mean that all conversions now run before the first write, where previously the second conversion ran after the first value was stored. The conversion takes the current scope, the xpath and the posted value, and for entity sources it asks the persistence manager for an id. I see no reason for that to depend on a value stored a moment earlier in the same request, but the persistence side is other code, so it is worth checking that a lookup does not read pending changes from the scope.

A limit remains, and I prefer to state it in the comment over the second loop than to hide it: a storer may itself throw inside SaveData, and the values before it are then written, as now. Preventing that would need rollback support in the storers. It also affects which exception is seen when a request contains two faults. If the first value would fail while being stored and the second cannot be converted, the conversion error now comes first. That follows directly from checking before writing, and I consider it acceptable.

Callers are not touched by this. The action handler factories add new SaveDataProcessor() to their chains, and neither that constructor nor the signature of ProcessAction changes. The file's opening comment should say that all values are resolved before any is stored, and the remark beside the numeric id lookup should say when a bad id fails, since that timing is now something the code relies on.

Tests should pin the failure cases first: a good value followed by an unknown type, and a good value followed by an entity-sourced value with "abc", each asserting the exception, an unchanged data context, and posted values that still equal what was sent. A success case should check that a mixed request is stored in posting order and that a repeated xpath ends with the last value. One more should cover a lookup that returns null and confirm that null reaches the storer, because that is the detail most easily lost if someone later simplifies the check in Store.

@@ -2,7 +2,9 @@
  * Writes the values posted with a request into the current scope context's data context, choosing
  * a data storer for each value by its runtime type. Plain values bound for a generic entity or an
  * ad hoc case scope may first be turned into entity objects by PrepareXpathValue, which looks the
- * xpath up in the ad hoc process schema. After the values are stored, entity scope contexts commit
+ * xpath up in the ad hoc process schema. Storers and converted values are worked out for the whole
+ * request before the first value is stored, so an unknown value type or a failed conversion leaves
+ * the data context untouched. After the values are stored, entity scope contexts commit
  * on save-type actions and drop global cache entries tied to users. The data context must already
  * be set, and the factories' chains do this by running an update-data-context step first.
  */
@@ -37,6 +39,61 @@
 		// Trace log
 		static RenderTrace log = new RenderTrace(typeof(SaveDataProcessor));
 
+		#region Nested types
+		/// <summary>
+		/// A posted value together with the storer chosen for it, held back until every value of
+		/// the request has been resolved
+		/// </summary>
+		private sealed class PendingValue
+		{
+			private readonly AbstractDataStorer dataStorer;
+			private readonly IValueTO valueTO;
+
+			// Both stay null when the value did not go through conversion.
+			private ValueTO convertedTO;
+			private object convertedValue;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="dataStorer"></param>
+			/// <param name="valueTO"></param>
+			internal PendingValue(AbstractDataStorer dataStorer, IValueTO valueTO)
+			{
+				this.dataStorer = dataStorer;
+				this.valueTO = valueTO;
+			}
+
+			/// <summary>
+			/// Keep the converted form of the value aside. The posted value changes only in Store
+			/// </summary>
+			/// <param name="target"></param>
+			/// <param name="value"></param>
+			internal void SetConvertedValue(ValueTO target, object value)
+			{
+				this.convertedTO = target;
+				this.convertedValue = value;
+			}
+
+			/// <summary>
+			/// Write the value into the data context
+			/// </summary>
+			/// <param name="xpathable"></param>
+			internal void Store(IXPathable xpathable)
+			{
+				// The target is tested and not the converted value, because a conversion may
+				// result in null and that null has to be stored.
+				if (this.convertedTO != null)
+				{
+					this.convertedTO.Value = this.convertedValue;
+				}
+
+				this.dataStorer.SaveData(xpathable, this.valueTO);
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructor
@@ -68,8 +125,11 @@
 
 			IXPathable xpathable = scopeContext.DataContext;
 
-			// Values are stored one at a time in order. If a value of unknown type throws below,
-			// the values before it have already been written to the data context.
+			// Every value gets its storer and its converted form before the first one is written.
+			// If a value of unknown type or a failed conversion throws below, the data context has
+			// not been changed yet.
+			var pendingValues = new List<PendingValue>();
+
 			foreach (IValueTO valueTO in requestInfo.RequestData)
 			{
 				AbstractDataStorer dataStorer = null;
@@ -110,6 +170,8 @@
 					throw new System.ArgumentException("Invalid data value TO type");
 				}
 				
+				var pendingValue = new PendingValue(dataStorer, valueTO);
+
 				// Evaluate if value has changed for ex/entity
 				if ((xpathable is IGenericBaseEntity || xpathable is IAdhocCaseScope) &&
                     requestInfo.Action != Actions.ADDFILE && requestInfo.Action!=Actions.SAVEFILE &&
@@ -137,13 +199,21 @@
 					{
 						// PrepareXpathValue casts the current scope to IAdhocCaseScope, so this
 						// path needs the current scope to be an ad hoc case scope.
-						propValueTO.Value = PrepareXpathValue(requestContext.CurrentScopeContext.CurrentScope, pureXpath, propValueTO.Value);
+						// The result is held aside, so a failure on a later value leaves the posted
+						// values of the request as they came.
+						pendingValue.SetConvertedValue(propValueTO, PrepareXpathValue(requestContext.CurrentScopeContext.CurrentScope, pureXpath, propValueTO.Value));
 					}
 				}
 
-				// Save the value
-				dataStorer.SaveData(xpathable, valueTO);
+				pendingValues.Add(pendingValue);
 			} // foreach
+
+			// Save the values in the order they were posted. If a storer itself throws, the values
+			// before it have already been written to the data context.
+			foreach (PendingValue pendingValue in pendingValues)
+			{
+				pendingValue.Store(xpathable);
+			}
 
 			// Commit value if is for an entity
 			if (scopeContext is EntityScopeContext)
@@ -221,7 +291,8 @@
                 {
                     var entityTypeName = "PrireNor.EntityManager.Entities." + CEntityManager.GetEntity(relatedEntityId.Value).Name;
                     // For entity sources the value is a numeric id, for example "15" is looked up
-                    // as 15L under the entity's full type name.
+                    // as 15L under the entity's full type name. An id that is not a number throws
+                    // here, while ProcessAction has not stored any value of the request yet.
                     return persistence.InternalPersistenceManager.find(entityTypeName, Convert.ToInt64(value));
                 }
                 if (adhocProperty.Source == AdhocPropertySourceType.FreeList)
